When a corridor level or time fails to store or read back, the lighting controller leaves nothing to diagnose it with. A value that does not fit in one byte ends in a bare overflow error that gives neither the value nor the node, and an empty reply ends in an index error that does not say what was being read. Successful stores and replies leave no trace either. We want the application's trace output to show every store attempt, every reply value and both kinds of failure, with enough context to act on. Commands, displayed values and exceptions must stay as they are.

The five store methods all do the same thing. They put the setting in `Data[0]` with `Convert.ToByte`, put a selector constant in `Data[1]`, and pass the two bytes to `WriteCommandEntry` with `CONTROLS_CMD_MB` and `VALUES_CMD`. The five reply callbacks are just as uniform: each takes `message.Data[0]`, widens it to an int and hands it to the matching row method. Nothing in either group says what it is doing, whether it works or not.

The store side has one obvious failure point. `Convert.ToByte` on an int throws `OverflowException` when the value is below 0 or above 255. The framework's message says the number does not fit an unsigned byte, but it does not repeat the number. A stack trace may lead to the right method, yet the value and the target node are lost, and those are the first two things I want when somebody asks why a setting did not take.

The read side has the same weakness. The comment on the normal level callback already admits that a reply with empty `Data` throws `IndexOutOfRangeException`. That exception says an index is out of bounds and nothing more. Since the callbacks run when a reply arrives, the code that issued the read is probably no longer on the stack by then, so the memory bank and address behind the reply are even harder to recover.

The quiet successes matter too. All five stores share one command, and only the second byte tells them apart. If a node ends up with the wrong prolong time, I want to compare the bytes handed over with the value read back later. Today neither number is recorded here, so I cannot tell a wrong input from a node that ignores the command.

I use `System.Diagnostics.Trace` for the output. The code around these methods shows me no logger to join, and inventing one for a single class would be out of proportion. `Trace` is in the standard library, needs one more using directive, and lets the host application decide where the text goes. Failures go through `TraceError` and routine traffic through `TraceInformation`, so a listener with a filter can keep the errors and drop the rest.

I could write the trace calls straight into each method, but that means five nearly identical try blocks for stores and five more for replies, and the wording would drift. Three private helpers carry it instead: `ConvertStoreValue` for the conversion, `TraceStore` for the outgoing bytes, and `ExtractReplyValue` for the reply. Each caller passes the name of the setting plus the constant that identifies it. The payload assembly stays in the store methods, where a reader expects to find the layout.

Another option is to check the range up front and throw a more descriptive exception. I reject it because it changes what callers catch. `ConvertStoreValue` therefore still calls `Convert.ToByte`, catches only `OverflowException`, writes the error and rethrows with a plain `throw`, which keeps the same exception object. Clamping would be worse still, since it would quietly store a value nobody asked for.

Take a fade time of 300. With the present lines, `Convert.ToByte(300)` throws, `WriteCommandEntry` is never reached, and the only evidence is the generic overflow text. With the new lines the same exception leaves the method at the same point, but an error line comes first that names Fade Time, the value 300, the selector and the node, and says that nothing was sent. That last remark is accurate because the conversion comes before the write in every store method.

Take a normal level of 200 as the good case. Today `Data[0]` becomes 200, `Data[1]` becomes `NORMAL_LVL_CMD`, and the write follows in silence. Afterwards the same two bytes go to the same call, preceded by an information line with the bank, the command, both bytes and the node. I trace before the write on purpose: if the write itself throws, the last line still shows what was attempted. The wording is "storing" and not "stored", because at that moment nothing is confirmed.

For replies, a background level whose first byte is 30 gives `AddBackgroundLevelRow(30)` both before and after, now with a line stating the setting, the value, the bank and the address. An empty reply throws `IndexOutOfRangeException` in both cases, and the new error line says which setting and address it belongs to. The row method is not called in that case, just as today.

In `ExtractReplyValue` I catch `Exception` rather than only the index error. A missing message or missing `Data` would raise a null reference at the same expression, and that is equally an unusable reply. The catch block only records the exception type and rethrows, so a broad catch hides nothing. I keep the try block down to the one indexing expression, so an error raised later by a row method is not mislabelled as a bad reply.

`CorridorLightingController` derives from this class and inherits these methods unless it overrides them, so I prefix each line with `GetType().Name` instead of a fixed name. Output from the derived controller then carries its own name. Its separate fade delay read probably has its own callback, which would not pass through the new helper, and I leave that alone. `FeatureCorridor` creates the controller with just the communication manager, and that constructor call needs no change.

Two things need checking. The node is written through its normal string conversion, and if `NetworkNode` does not override `ToString` the text is probably only the type name; a better identifier may belong there later. The other is that `Trace` calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should confirm it.

A test should attach a trace listener and pin both the output and the unchanged behaviour. Storing 0 and 255 should send those bytes with one information line each; storing -1 and 256 should raise `OverflowException`, write one error line containing the value, and send nothing. A one-byte reply should reach its row method with the same number, and an empty one should still raise `IndexOutOfRangeException` after an error line. Running this for all five settings is worthwhile, because the likeliest slip is pairing a setting name with the wrong selector or address.

@@ -3,6 +3,7 @@
 using NetworkLayout;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utility;
 using CommLayerInterface;
 
@@ -151,10 +152,13 @@
         Data = new byte[2];
 
         // Data[0] = Normal Level
-        Data[0] = Convert.ToByte(normalLevel);
+        Data[0] = ConvertStoreValue("Normal Level", normalLevel, NORMAL_LVL_CMD, node);
 
         // Data[1] = Command
         Data[1] = NORMAL_LVL_CMD;
+
+        // Traced before the write, so a failing write still shows what was attempted.
+        TraceStore("Normal Level", Data, node);
 
         // The trailing true is passed unchanged to every store in this class.
         WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, Data, node, true);
@@ -174,10 +178,12 @@
         Data = new byte[2];
 
         // Data[0] = Background Level
-        Data[0] = Convert.ToByte(backgroundLevel);
+        Data[0] = ConvertStoreValue("Background Level", backgroundLevel, BACKGROUND_LVL_CMD, node);
 
         // Data[1] = Command
         Data[1] = BACKGROUND_LVL_CMD;
+
+        TraceStore("Background Level", Data, node);
 
         WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, Data, node, true);
     }
@@ -196,10 +202,12 @@
         Data = new byte[2];
 
         // Data[0] = Fade Time
-        Data[0] = Convert.ToByte(fadeTime);
+        Data[0] = ConvertStoreValue("Fade Time", fadeTime, FADE_TIME_CMD, node);
 
         // Data[1] = Command
         Data[1] = FADE_TIME_CMD;
+
+        TraceStore("Fade Time", Data, node);
 
         WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, Data, node, true);
     }
@@ -217,10 +225,12 @@
         Data = new byte[2];
 
         // Data[0] = Prolong Time
-        Data[0] = Convert.ToByte(prolongTime);
+        Data[0] = ConvertStoreValue("Prolong Time", prolongTime, PROLONG_TIME_CMD, node);
 
         // Data[1] = Command
         Data[1] = PROLONG_TIME_CMD;
+
+        TraceStore("Prolong Time", Data, node);
 
         WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, Data, node, true);
     }
@@ -238,11 +248,13 @@
         Data = new byte[2];
 
         // Data[0] = Activation Time
-        Data[0] = Convert.ToByte(activationTime);
+        Data[0] = ConvertStoreValue("Activation Time", activationTime, ACTIVATION_TIME_CMD, node);
 
         // Data[1] = Command
         Data[1] = ACTIVATION_TIME_CMD;
 
+        TraceStore("Activation Time", Data, node);
+
         WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, Data, node, true);
     }
 
@@ -252,12 +264,12 @@
 
     /// <summary>
     /// Read callback. It takes only the first reply byte as the value, so a reply with empty Data
-    /// throws IndexOutOfRangeException.
+    /// throws IndexOutOfRangeException. The failure is traced before the exception leaves.
     /// </summary>
     private void SetDomainNormalLevel(CommunicationMessage message)
     {
         // The byte widens to an int in 0..255.
-        int normalLevel = message.Data[0];
+        int normalLevel = ExtractReplyValue("Normal Level", NORMAL_LEVEL_ADDR, message);
         AddNormalLevelRow(normalLevel);
     }
 
@@ -266,7 +278,7 @@
     /// </summary>
     private void SetDomainBackgroundLevel(CommunicationMessage message)
     {
-        int backgroundLevel = message.Data[0];
+        int backgroundLevel = ExtractReplyValue("Background Level", BACKGROUND_LEVEL_ADDR, message);
         AddBackgroundLevelRow(backgroundLevel);
     }
 
@@ -275,7 +287,7 @@
     /// </summary>
     private void SetDomainFadeTime(CommunicationMessage message)
     {
-        int fadeTime = message.Data[0];
+        int fadeTime = ExtractReplyValue("Fade Time", FADE_TIME_ADDR, message);
         AddFadeTimeRow(fadeTime);
     }
 
@@ -284,7 +296,7 @@
     /// </summary>
     private void SetDomainProlongTime(CommunicationMessage message)
     {
-        int prolongTime = message.Data[0];
+        int prolongTime = ExtractReplyValue("Prolong Time", PROLONG_TIME_ADDR, message);
         AddProlongTimeRow(prolongTime);
     }
 
@@ -293,10 +305,74 @@
     /// </summary>
     private void SetDomainActivationTime(CommunicationMessage message)
     {
-        int activationTime = message.Data[0];
+        int activationTime = ExtractReplyValue("Activation Time", ACTIVATION_TIME_ADDR, message);
         AddActivationTimeRow(activationTime);
     }
 
+    /// <summary>
+    /// Converts a setting to its payload byte. A value outside 0..255 is traced with its
+    /// context, and the OverflowException from Convert.ToByte then goes on to the caller.
+    /// </summary>
+    /// <param name="setting">Name of the setting, used in the trace only</param>
+    /// <param name="value">Value to be stored</param>
+    /// <param name="selector">Selector byte of the setting, used in the trace only</param>
+    /// <param name="node">Node which the store command is meant for</param>
+    /// <returns>The value as a byte</returns>
+    private byte ConvertStoreValue(string setting, int value, byte selector, NetworkNode node)
+    {
+        try
+        {
+            return Convert.ToByte(value);
+        }
+        catch (OverflowException)
+        {
+            Trace.TraceError($"{GetType().Name}: cannot store {setting} {value} " +
+                             $"(selector {selector}) on node {node}: " +
+                             "the value is outside 0..255, nothing was sent.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces a store command with the exact payload bytes that are about to be written.
+    /// </summary>
+    /// <param name="setting">Name of the setting</param>
+    /// <param name="data">Complete payload: [value, selector]</param>
+    /// <param name="node">Node which the store command is sent to</param>
+    private void TraceStore(string setting, byte[] data, NetworkNode node)
+    {
+        Trace.TraceInformation($"{GetType().Name}: storing {setting}, " +
+                               $"bank {CONTROLS_CMD_MB}, command {VALUES_CMD}, " +
+                               $"data [{data[0]}, {data[1]}], node {node}.");
+    }
+
+    /// <summary>
+    /// Takes the value from the first reply byte and traces it. An unusable reply is traced
+    /// with the location that was read, and the exception then goes on to the caller.
+    /// </summary>
+    /// <param name="setting">Name of the setting, used in the trace only</param>
+    /// <param name="address">Address that was read, used in the trace only</param>
+    /// <param name="message">Reply to the read</param>
+    /// <returns>The first reply byte, widened to an int</returns>
+    private int ExtractReplyValue(string setting, byte address, CommunicationMessage message)
+    {
+        int value;
+        try
+        {
+            value = message.Data[0];
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{GetType().Name}: unusable reply for {setting}, " +
+                             $"bank {FEATURE_MB}, address {address}: {ex.GetType().Name}.");
+            throw;
+        }
+
+        Trace.TraceInformation($"{GetType().Name}: read {setting} {value}, " +
+                               $"bank {FEATURE_MB}, address {address}.");
+        return value;
+    }
+
     #endregion Private Methods
 
 }
